When Insert, Modify or Select on a DetailMark returns false, the caller cannot tell what happened. The mark may never have been sent, the database may have refused it, or the mark may have gone through with only its tags failing. A plug-in that repeats a failed Insert can therefore leave two marks in the drawing.

After each call on a detail mark, Delete included, let callers find out which step failed and whether the mark itself went through. What the four calls return and the order of their steps must stay as they are, and saved or compared marks must not be affected.

All four public calls on DetailMark go through one private DbOperation, which boils everything down to a single boolean. That boolean starts as false and becomes exportResult only at the very end, after the identifier check, the tag export, the mark handler and the tag import have each had their say. Four different stories end in the same false, and nothing else on the object tells them apart.

The stories differ in what they leave behind. If CheckMinimalExportValues says no, nothing is sent. If ExportDetailMarkHandler does not return RETURN_SUCCESSFUL, the mark is not confirmed, although its tags may already be out. If the tag export or the tag import is what fails, the handler has accepted the mark and FromStruct has already copied its answer back into the object. Only the first two mean that the mark itself did not go through.

Insert is where this hurts most. Take an Insert where the tags export fine, the handler succeeds and ImportDetailMarkTags returns false. Under the present code exportResult becomes true and then false, bRet is false, and the method returns false. Now take an Insert where the handler fails: bRet is never touched and the method again returns false. A plug-in that answers false by calling Insert again is reasonable in the second case and probably creates a second mark in the first.

I want the object to remember how far the latest call got. A nested OperationResult enum names the outcomes: None, Successful, IdentifiersMissing, MarkFailed, TagExportFailed and TagImportFailed. LastOperationResult exposes the latest one, and IsLastOperationApplied answers the practical question of whether the mark itself went through. With the same two inputs, the first Insert still returns false but reports TagImportFailed with IsLastOperationApplied true, while the second returns false and reports MarkFailed with IsLastOperationApplied false.

One alternative is to change the return value, so that a tag failure counts as success because the mark is there. That would quietly turn a false into a true for everyone who calls these methods today, and they would lose the only hint that the tags are wrong. Another is to stop before the handler when the tag export fails, which makes false cleaner. But a caller who ignores the return value gets a mark today and would get none then. I prefer to leave both behaviours alone and add information beside them.

I also consider throwing on the partial cases. These overrides report failure through bool, and the rest of the method follows that convention, so an exception would break callers who are prepared for false and nothing else. A readable property costs existing callers nothing.

The method itself is easier to follow when each exit names its outcome, so I split it. RunOperation does the work and returns an OperationResult, ExportTags and ImportTags decide whether the query type involves tags at all, and DbOperation only records the outcome and turns it into the boolean. The order is kept: struct, identifier check, tag export, handler, FromStruct, tag import. A failed export still lets the mark go out and still skips the import, exactly as the short-circuit on exportResult does now.

Two failures can coincide, and the precedence has to be chosen. If the tag export fails and the handler then fails too, I report MarkFailed, because the caller mainly needs to know that the mark did not go through. TagExportFailed is therefore returned only after the handler has succeeded. That keeps IsLastOperationApplied honest: it is true for Successful, TagExportFailed and TagImportFailed, and false for everything else.

Exceptions need some care as well. CheckMinimalExportValues takes a final true argument, and it may well throw in some cases; the handler could throw too. If the property then still showed Successful from an earlier call, it would mislead. DbOperation therefore resets the value to None before doing anything, and None is documented as covering both a mark with no calls yet and a latest call that ended in an exception.

DetailMark is marked Serializable, so a new ordinary field would become part of the serialized form, and data saved earlier would lack it. The outcome describes a call made in this process and has no meaning in a file, so I mark the field NonSerialized. None has the value 0, which is what such a field holds after deserialization, and that is the right answer for a mark just read back. IsEqual compares the three points and the attributes explicitly, so the outcome stays out of comparison, and I put a comment there to keep it so.

I deliberately keep this state off DetailMarkAttributes. That class compares itself through the generic Comparer, which probably walks its members, so an extra value there could make two equal attribute sets differ merely because one had been loaded. Loading attributes from a file is a separate operation, and I leave it out of this work.

Delete deserves its own look. The comment in its body says it returns false when tag export fails, but the tag export runs only for QUERY_INSERT and QUERY_UPDATE, and the import is skipped for QUERY_DELETE. Delete can therefore never fail because of tags. The comment should say so, and the possible outcomes are just Successful, IdentifiersMissing and MarkFailed. The comment in Select is slightly off in the other direction: the local points are replaced even when only the tag import fails, so false does not guarantee an untouched object.

One compatibility point remains. The class carries ClassInterfaceType.AutoDual, so public members shape its COM interface, and a client bound early to that layout probably has to be rebuilt when two properties appear. That holds for any public member on this class, and managed callers are not affected. I place the properties after the existing ones. I see no reason to avoid the addition, but it is worth a line in the release notes.

A test should stub the delegate and the tag steps, if the test project allows it, and pin each outcome along with the returned boolean. The cases that matter are handler success with a failing import, handler success with a failing export (import not attempted), both export and handler failing (MarkFailed), and Delete succeeding without touching tags. I would also check that a fresh mark reports None, that a throwing handler after a successful call leaves None, and that two marks with equal points and attributes still compare equal when their last outcomes differ.

@@ -148,6 +148,44 @@
 
     public sealed class DetailMark : DrawingObject
     {
+        #region Public_Types
+
+        /// <summary>
+        /// Outcome of an Insert, Modify, Select or Delete call on a detail mark.
+        /// The mark and its tags are handled in separate steps, so a call can fail because of the
+        /// tags although the mark itself went through.
+        /// </summary>
+        public enum OperationResult
+        {
+            /// <summary>
+            /// No operation has been called yet, or the latest one ended in an exception.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The mark and, where the operation involves them, its tags went through.
+            /// </summary>
+            Successful,
+            /// <summary>
+            /// The identifiers needed for the operation did not pass the check. Nothing was sent.
+            /// </summary>
+            IdentifiersMissing,
+            /// <summary>
+            /// The operation on the mark itself failed. This is also the outcome when the tag
+            /// export failed before it.
+            /// </summary>
+            MarkFailed,
+            /// <summary>
+            /// The mark went through, but its tags could not be written.
+            /// </summary>
+            TagExportFailed,
+            /// <summary>
+            /// The mark went through, but its tags could not be read back.
+            /// </summary>
+            TagImportFailed
+        }
+
+        #endregion Public_Types
+
         #region Private_Variables
 
         /// <summary>
@@ -158,6 +196,13 @@
         private Point _boundaryPoint = new Point();
         private Point _labelPoint = new Point();
 
+        /// <summary>
+        /// Describes the latest call made on this instance only, so it is left out of the
+        /// serialized data. A deserialized mark starts again from None.
+        /// </summary>
+        [NonSerialized]
+        private OperationResult _lastOperationResult = OperationResult.None;
+
         #endregion Private_Variables
 
         #region Public_Properties
@@ -217,6 +262,38 @@
             set
             { 
                 _Attributes = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest Insert, Modify, Select or Delete call on this object.
+        /// Tells which step failed when the call returned false.
+        /// </summary>
+        public OperationResult LastOperationResult
+        {
+            get
+            {
+                return _lastOperationResult;
+            }
+        }
+        /// <summary>
+        /// True if the mark itself went through in the latest operation, even if its tags failed
+        /// and the call returned false. An Insert should not be repeated when this is true,
+        /// because the mark already exists in the drawing.
+        /// </summary>
+        public bool IsLastOperationApplied
+        {
+            get
+            {
+                switch (_lastOperationResult)
+                {
+                    case OperationResult.Successful:
+                    case OperationResult.TagExportFailed:
+                    case OperationResult.TagImportFailed:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -309,10 +386,26 @@
             this.Attributes = detailMarkAttributes;
         }
 
+        /// <summary>
+        /// Runs the operation and remembers its outcome. Only a fully successful operation, tags
+        /// included, returns true.
+        /// </summary>
         private bool DbOperation(QueryTypeEnum OperationType)
         {
-            bool bRet = false;
-
+            // Cleared first, so that an exception from any step does not leave the outcome of an
+            // earlier call behind.
+            _lastOperationResult = OperationResult.None;
+            _lastOperationResult = RunOperation(OperationType);
+
+            return _lastOperationResult == OperationResult.Successful;
+        }
+
+        /// <summary>
+        /// Takes the mark and its tags through the steps of one operation and tells which step, if
+        /// any, failed.
+        /// </summary>
+        private OperationResult RunOperation(QueryTypeEnum OperationType)
+        {
             // The struct is built from the current object and stamped with the requested query
             // type. One path therefore serves insert, update, select and delete.
             dotGrDetailMark_t gStruct = new dotGrDetailMark_t();
@@ -320,55 +413,84 @@
             gStruct.DrawingObject.DatabaseObject.QueryType = OperationType;
 
             // The operation runs only if the identifiers required for this query type pass the
-            // minimal export check. Otherwise nothing is sent and the method returns false.
-            if (Exceptions.CheckMinimalExportValues(OperationType, gStruct.DrawingObject.DatabaseObject.DrawingIdentifier.ID, gStruct.DrawingObject.DatabaseObject.ViewIdentifier.ID, gStruct.DrawingObject.DatabaseObject.Identifier.ID, true))
-            {
-                bool exportResult = true;
-                // Tags are written out before the mark itself only for insert and update. Select
-                // and delete send the mark with whatever tag state is already stored.
-                if(OperationType == QueryTypeEnum.QUERY_INSERT || OperationType == QueryTypeEnum.QUERY_UPDATE)
-                {
-                    // Export mark tags before views are updated in database
-                    exportResult = exportResult && MarkTagsExporter.ExportDetailMarkTags(this.Attributes.TagsAttributes);
-                }
-
-                // The result is true only when the handler succeeds. If it fails, the method
-                // returns false even though the tags may already have been exported.
-                if (ReturnCodes.RETURN_SUCCESSFUL == DelegateProxy.Delegate.ExportDetailMarkHandler(ref gStruct))
-                {
-                    // Copying the returned struct back overwrites the points, view, identifiers
-                    // and attributes with the values the handler reports. This is how Select fills
-                    // the object and Insert gets its new identifier.
-                    gStruct.FromStruct(this);
-
-                    // Import mark tags after views were updated in database
-                    if (OperationType != QueryTypeEnum.QUERY_DELETE)
-                    {
-                        exportResult = exportResult && MarkTagsExporter.ImportDetailMarkTags(this.Attributes.TagsAttributes);
-                    }
-
-                    // A failed tag export or import turns an otherwise successful operation into
-                    // false. The short-circuit means a failed export also skips the import.
-                    bRet = exportResult;
-                }
-            }
-
-            return bRet;
+            // minimal export check. Otherwise nothing is sent.
+            if (!Exceptions.CheckMinimalExportValues(OperationType, gStruct.DrawingObject.DatabaseObject.DrawingIdentifier.ID, gStruct.DrawingObject.DatabaseObject.ViewIdentifier.ID, gStruct.DrawingObject.DatabaseObject.Identifier.ID, true))
+            {
+                return OperationResult.IdentifiersMissing;
+            }
+
+            // Export mark tags before views are updated in database. The mark is sent even if
+            // this fails.
+            bool tagsExported = ExportTags(OperationType);
+
+            // A failure here outweighs a failed tag export, because the mark did not go through.
+            // The tags may already have been exported at this point.
+            if (ReturnCodes.RETURN_SUCCESSFUL != DelegateProxy.Delegate.ExportDetailMarkHandler(ref gStruct))
+            {
+                return OperationResult.MarkFailed;
+            }
+
+            // Copying the returned struct back overwrites the points, view, identifiers
+            // and attributes with the values the handler reports. This is how Select fills
+            // the object and Insert gets its new identifier.
+            gStruct.FromStruct(this);
+
+            // A failed export also skips the import.
+            if (!tagsExported)
+            {
+                return OperationResult.TagExportFailed;
+            }
+
+            // Import mark tags after views were updated in database
+            return ImportTags(OperationType) ? OperationResult.Successful : OperationResult.TagImportFailed;
+        }
+
+        /// <summary>
+        /// Tags are written out only for insert and update. Select and delete have nothing to
+        /// export, which counts as success.
+        /// </summary>
+        private bool ExportTags(QueryTypeEnum OperationType)
+        {
+            if (OperationType != QueryTypeEnum.QUERY_INSERT && OperationType != QueryTypeEnum.QUERY_UPDATE)
+            {
+                return true;
+            }
+
+            return MarkTagsExporter.ExportDetailMarkTags(this.Attributes.TagsAttributes);
+        }
+
+        /// <summary>
+        /// Tags are read back for every operation except delete, where skipping them counts as
+        /// success.
+        /// </summary>
+        private bool ImportTags(QueryTypeEnum OperationType)
+        {
+            if (OperationType == QueryTypeEnum.QUERY_DELETE)
+            {
+                return true;
+            }
+
+            return MarkTagsExporter.ImportDetailMarkTags(this.Attributes.TagsAttributes);
         }
 
         /// <summary>
         /// Deletes the drawing object from the GarlaDor project. 
         /// </summary>
+        /// <returns>True if the mark was deleted. See LastOperationResult for the reason of a failure.</returns>
         public override bool Delete()
         {
-            // The return value is false when the identifier check fails, when the handler fails,
-            // or when tag export fails.
+            // The return value is false when the identifier check fails or when the handler fails.
+            // Tags are neither exported nor imported for a delete, so they cannot make it fail.
             return DbOperation(QueryTypeEnum.QUERY_DELETE);
         }
 
         /// <summary>
         /// Modifies the drawing object according to new parameters.  
         /// </summary>
+        /// <returns>
+        /// True if both the mark and its tags were updated. If only the tags failed, the result is
+        /// false but IsLastOperationApplied is true.
+        /// </returns>
         public override bool Modify()
         {
             return DbOperation(QueryTypeEnum.QUERY_UPDATE);
@@ -377,18 +499,29 @@
         /// <summary>
         /// Inserts the drawing object into the GarlaDor project. 
         /// </summary>
+        /// <returns>
+        /// True if both the mark and its tags were inserted. If only the tags failed, the result is
+        /// false but IsLastOperationApplied is true.
+        /// </returns>
         public override bool Insert()
         {
+            // When only the tags fail, this object already refers to the inserted mark. Calling
+            // Modify is then the way to try the tags again, as a new Insert would add another mark.
             return DbOperation(QueryTypeEnum.QUERY_INSERT);
         }
 
         /// <summary>
         /// Selects the drawing object from the GarlaDor project. 
         /// </summary>
+        /// <returns>
+        /// True if both the mark and its tags were read. If only the tags failed, the result is
+        /// false but IsLastOperationApplied is true.
+        /// </returns>
         public override bool Select()
         {
-            // Select needs valid identifiers on this object. On success it replaces the local
-            // points and attributes with the stored ones.
+            // Select needs valid identifiers on this object. Once the mark itself has been read,
+            // the local points and attributes are replaced with the stored ones, even if reading
+            // the tags fails afterwards.
             return DbOperation(QueryTypeEnum.QUERY_SELECT);
         }
 
@@ -410,6 +543,7 @@
                 IsObjectsEqual = IsObjectsEqual && (Point.AreEqual(this.CenterPoint, _CompareObject.CenterPoint));
                 IsObjectsEqual = IsObjectsEqual && (Point.AreEqual(this.BoundaryPoint, _CompareObject.BoundaryPoint));
                 IsObjectsEqual = IsObjectsEqual && (Point.AreEqual(this.LabelPoint, _CompareObject.LabelPoint));
+                // LastOperationResult is left out on purpose. It describes a call, not the mark.
                 // Attributes must be non-null here because IsEqual is called on them directly.
                 IsObjectsEqual = IsObjectsEqual && (this.Attributes.IsEqual(_CompareObject.Attributes));
             }
